Building one exported row is harder to follow than it should be. The code that reads a sampled row's additional field values also works out which dataset the row came from and whether to fetch a feature or a table row, while the export row itself is assembled inline in the middle of `Create`. Please separate these concerns so each can be read and changed alone. Exported content and dataset access must stay exactly as they are.

`Create` begins by turning every sampled row into an `ExportSampleRow`, with the object initializer nested inside the `Select` lambda. That initializer calls `GetAdditionalFields`, which does several jobs in a row: it returns early when no names are requested, looks up the dataset by `row.DatasetName`, chooses between `GetFeature` and `GetRow` with a conditional that casts both results to `IObject`, and finally reads the values. The name promises only the last of these. Someone who wants to change how a sampled row is resolved has to work inside a method about field values, and someone reading `Create` meets the construction of one row before the overall sequence is clear.

I want one method per step. `CreateExportRow` builds the export form of a single row, `GetSourceObject` resolves a sampled row to the feature or table row behind it, and `GetAdditionalFields` keeps the early return and the reading of values. The row projection in `Create` then becomes a single call per row. I keep the conditional and its two casts exactly as they stand rather than rewriting them as separate branches, because the point is to give that decision its own place, and the existing form already states it compactly.

It is tempting to go further and handle the case without names once in `Create`, since the names are the same for every row. I leave the check where it is. Moving it would read `namesOfAdditionalFields.Length` even for a sample without rows, which today never touches it, and it would need a second way of building rows. The check also has to stay ahead of the call to `GetSourceObject`: mapping an empty list of names would give an empty array anyway, but only after a lookup and a fetch that the present code deliberately avoids.

Take a row with `DatasetName` "Roads" and `ObjectId` 7, where the dataset is a feature class and the names are "NAME" and "WIDTH". Today the repository is asked once for "Roads", `GetFeature(7)` is called, and the result is a two-element array with the "NAME" value first. With the new methods the same calls happen in the same order and the array is the same. With an empty array of names, both forms return an empty `object[]` and never reach the repository.

The constructor and the signature of `Create` stay as they are, so `ReportExporterFactory`, which passes its dataset repository to this class, needs no change. Tests should pin down that a feature class row goes through `GetFeature` and any other dataset type through `GetRow`, that values follow the order of the names, and that an empty list of names causes no repository call. Reading the values goes through the static `EsriFieldsUtil.Instance`, so those tests probably need fake row objects that it can work with; that still has to be checked.

@@ -26,11 +26,7 @@
         public SampleExport Create(Sample sample, string[] namesOfAdditionalFields)
         {
             var exportRows = sample.Rows
-                .Select(row => new SampleExport.ExportSampleRow
-                {
-                    SampleRow = row,
-                    AdditionalFields = GetAdditionalFields(row, namesOfAdditionalFields)
-                })
+                .Select(row => CreateExportRow(row, namesOfAdditionalFields))
                 .ToArray();
 
             var exportErrors = sample.Errors.Errors
@@ -50,6 +46,15 @@
             };
         }
 
+        private SampleExport.ExportSampleRow CreateExportRow(SampleRow row, string[] namesOfAdditionalFields)
+        {
+            return new SampleExport.ExportSampleRow
+            {
+                SampleRow = row,
+                AdditionalFields = GetAdditionalFields(row, namesOfAdditionalFields)
+            };
+        }
+
         private object[] GetAdditionalFields(SampleRow row, string[] namesOfAdditionalFields)
         {
             // With no field names requested, the dataset lookup and feature fetch are skipped.
@@ -58,11 +63,7 @@
                 return new object[0];
             }
 
-            var dataset = datasetRepository.GetByDatasetName(row.DatasetName);
-            // Any dataset type other than FeatureClass is read as a table.
-            var sourceObject = dataset.DatasetType == EsriDatasetDetails.EsriDatasetType.FeatureClass
-                                   ? (IObject)dataset.FeatureClass.GetFeature(row.ObjectId)
-                                   : (IObject)dataset.Table.GetRow(row.ObjectId);
+            var sourceObject = GetSourceObject(row);
 
             // Values keep the order of the names, so index i lines up with
             // namesOfAdditionalFields[i] in the export.
@@ -70,5 +71,14 @@
                 .Select(name => EsriFieldsUtil.Instance.GetFieldValue(sourceObject, name))
                 .ToArray();
         }
+
+        private IObject GetSourceObject(SampleRow row)
+        {
+            var dataset = datasetRepository.GetByDatasetName(row.DatasetName);
+            // Any dataset type other than FeatureClass is read as a table.
+            return dataset.DatasetType == EsriDatasetDetails.EsriDatasetType.FeatureClass
+                       ? (IObject)dataset.FeatureClass.GetFeature(row.ObjectId)
+                       : (IObject)dataset.Table.GetRow(row.ObjectId);
+        }
     }
 }
